With `cacheContent` enabled, `DataContainerLazyStream` hands callers the same byte array that it keeps as its cache. A caller that changes the returned bytes in place, for example to patch a header or clear a buffer, silently changes what every later `GetContent` or `CreateStream` call on that container delivers. Without caching this cannot happen, so the flag affects correctness as well as cost. Cached content must stay exactly as the factory produced it, whatever callers do with their results. It is acceptable that repeated `GetContent` calls then return distinct arrays and use extra memory.

The defect is one of ownership. `GetContent` reads the stream into `ret`, stores that reference in `_cachedContent` when `_cacheContent` is set, and then returns the same reference. Later calls return `_cachedContent` directly. From the first call on, the container and all its callers therefore share one mutable array, and nothing tells a caller that writing to it is harmful.

A small example shows the effect. Suppose the factory yields the bytes 1, 2, 3 and `cacheContent` is true. A caller takes the result of `GetContent` and sets element 0 to 9. Under the present lines, the next `GetContent` returns 9, 2, 3, because it returns the very array that was modified. Under the new lines, the caller changes only its own array, and the next call returns 1, 2, 3.

With `cacheContent` false, the same sequence already gives 1, 2, 3 today, provided the factory yields the same bytes again. Each call reads a new stream, and `ToArray` allocates a new array that nobody else holds. That makes the bug awkward to track down: calling code that works on an uncached container starts to corrupt data when somebody turns caching on to save factory calls. The flag should decide how often the factory runs, and it should not decide whether a result is safe to modify.

The fix I want is for `_cachedContent` never to leave the class. `GetContent` fills the cache if it is empty and then returns a clone. The first call has to return a clone as well, because the array it has just read is the one that goes into the cache. Cloning only on later calls would leave the very first caller holding the live cache, and in the example above that is exactly the caller who does the damage.

I move the reading into a private `ReadContent`, so that `GetContent` is left with the ownership decision only. When caching is off, the result of `ReadContent` goes straight to the caller, since copying a freshly allocated array would gain nothing. `ReadContent` still obtains its stream through `CreateStream` and not from `_createStream` directly. `CreateStream` is an override that a derived class may override again, and such a class should keep its influence on what `GetContent` reads. There is no recursion, because `ReadContent` runs for a caching container only while `_cachedContent` is null, and in that state `CreateStream` calls the factory.

`CreateStream` has the same exposure once the cache is filled, because it then returns `base.CreateStream()`. The field is private, so the base class can obtain these bytes only by calling `GetContent`, and it probably wraps the result in a `MemoryStream`. A `MemoryStream` built over an array is writable by default, so writing to such a stream would alter the cache today. Once `GetContent` returns a clone, the base implementation works on its own copy, and the call itself can stay as it is. I record that dependency in a comment, because it is not obvious from the call.

I considered returning a read-only `MemoryStream` over the cached array from `CreateStream`, which would save one copy per stream. It would probably refuse writes that the base stream accepts today, and it would do nothing for the arrays returned by `GetContent`. Merely documenting that the array must not be modified is weaker still, since `byte[]` cannot enforce it and the uncached mode does not need the rule. Changing the return type to a read-only view is not possible in an override of a method that returns `byte[]`.

The price is one additional allocation of the content's size for each `GetContent` call on a caching container, including the first. A copy in memory is normally still much cheaper than running the factory again, which is the reason to enable caching at all. The other visible difference is that two calls no longer return the same reference. Code that compares the arrays by reference would notice, but code that compares their bytes would not. I state the copy in the comments for the constructor, the field and the method, so that the cost is known where the flag is chosen.

The edge cases hold up. Empty content is cached as an array of length zero, which is not null, so the factory is not called again, and its clone is simply another empty array. If the factory or the copying throws, the assignment to `_cachedContent` never happens, so the next call tries again, as it does now. The created stream is still disposed after reading.

A test should pin down the 1, 2, 3 example by modifying both the first and the second result and checking that a third call still returns the original bytes. It should also write to a stream obtained after the cache is filled, if that stream is writable, and check `GetContent` afterwards. A counter in the factory should show exactly one call across several `GetContent` calls with caching on, and one call per `GetContent` with caching off.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream factory so that content is produced only when it is requested. GetContent reads a
  * whole new stream into a byte array and, when caching is enabled, keeps that array for later
- * calls. Once the array is cached, CreateStream defers to the base implementation instead of
+ * calls. Callers only ever receive copies of the cached array, so they cannot change the cached
+ * content. Once the array is cached, CreateStream defers to the base implementation instead of
  * calling the factory again.
  */
 using System;
@@ -16,10 +17,15 @@
         private readonly Func<Stream> _createStream;
         /// <summary>
         /// Stays null until the first GetContent call with caching enabled; after that it is
-        /// returned as is, never re-read.
+        /// never re-read. The array itself must not leave this class, because a caller could
+        /// modify it and thereby change the content for everyone else. Hand out copies only.
         /// </summary>
         private byte[] _cachedContent;
 
+        /// <summary>
+        /// With cacheContent set, the first GetContent call keeps the content in memory. Every
+        /// GetContent call then costs a copy of that content, but no further factory call.
+        /// </summary>
         public DataContainerLazyStream(string name, Func<Stream> createStream, bool cacheContent = false)
             : base(name)
         {
@@ -51,31 +57,43 @@
             _cacheContent = cacheContent;
         }
 
+        /// <summary>
+        /// Returns an array that belongs to the caller. Modifying it changes neither the cached
+        /// content nor the result of any other call.
+        /// </summary>
         public override byte[] GetContent()
         {
-            if (_cachedContent != null)
+            if (!_cacheContent)
             {
-                return _cachedContent;
+                // Nobody else holds the array that was just read, so it needs no copy.
+                return ReadContent();
             }
 
-            byte[] ret;
+            if (_cachedContent == null)
+            {
+                _cachedContent = ReadContent();
+            }
+
+            // The first caller gets a copy as well, because the array it caused to be read is
+            // the cached one.
+            return (byte[])_cachedContent.Clone();
+        }
+
+        /// <summary>
+        /// Reads a whole new stream into a new array and leaves the cache alone.
+        /// </summary>
+        private byte[] ReadContent()
+        {
             using (var memStream = new MemoryStream())
             {
-                // GetContent disposes the stream it creates; streams returned by CreateStream
-                // belong to the caller.
+                // ReadContent disposes the stream it creates; streams that other callers get
+                // from CreateStream belong to those callers.
                 using (var stream = CreateStream())
                 {
                     stream.CopyTo(memStream);
-                    ret = memStream.ToArray();
+                    return memStream.ToArray();
                 }
             }
-
-            if (_cacheContent)
-            {
-                _cachedContent = ret;
-            }
-
-            return ret;
         }
 
         public override Stream CreateStream()
@@ -84,6 +102,8 @@
             // CreateStream calls the factory until then.
             if (_cacheContent && _cachedContent != null)
             {
+                // _cachedContent is private, so the base class can get the content only from
+                // GetContent, which returns a copy. Writing to the stream cannot change the cache.
                 return base.CreateStream();
             }
 
